The code that builds the language strings and updates the lcid and splnu cookies is harder to read than it needs to be. Each cookie lookup is an index loop that reports its outcome through a separate flag, and the two language helpers return their result through a reused or placeholder local. A reader has to trace several assignments to see one simple decision.

Please make these spots state their result directly, so later changes are easier to review. Nothing may change for callers: same cookie values, same matching rules, same language strings.

The two cookie methods contain the same shape twice. A boolean starts as false, an index loop walks the collection that GetCookies returns, an inner test picks out a cookie by name and expiry, the body writes the value, raises the boolean and breaks, and after the loop the boolean decides whether a new cookie is added. The real question is small: is there already a live cookie with this name? If so it gets the new value, otherwise a new one goes in.

The flag is the cause of the awkwardness. It exists only because the cookie that was found goes out of scope with the loop, so the code has to remember that something was found without keeping the thing itself. If I keep the cookie, the flag, the break and the index all become unnecessary, and the update and the add can sit side by side as the two branches of one if.

The language helpers suffer from a milder form of the same habit. The LCID helper declares preferredLanguage as an empty string that no path ever returns, works on lcid, then assigns the string and returns it. The Accept-Language helper holds the culture name in preferredLanguage and then overwrites that same variable with the language prefix, a separator and the name. One variable carries two meanings, and the return only makes sense once the reader has noticed the last assignment.

For the lookup I use LINQ: FirstOrDefault with the existing condition as its predicate. CookieCollection offers only a non-generic enumeration on the .NET Framework, so a Cast to Cookie has to come first, and the file needs the System.Linq import. The LINQ operators live in System.Core there, which the project probably references already, but that is worth a glance before building. FirstOrDefault gives null when nothing matches, and that null takes over the job of the flag.

I also consider pulling both lookups into one shared method, since they differ only in the name and the cookie. That would remove more repetition, but it is a restructuring of the two methods and not just a clearer way to write the search. Once each lookup is a single expression, the remaining duplication is short enough to live with. A foreach that still sets a flag would lose the index but keep the part that actually obscures the code, so I pass on that as well.

The condition has to survive intact. The null test on Name stays first so that Equals is never called on a null name, the comparison stays InvariantCultureIgnoreCase, and an expired cookie still does not count as a match. Order matters too: the present loop stops at the first match, and FirstOrDefault also returns the first match in enumeration order without looking further. If two live cookies share the name, only the earlier one is updated, as now. The value is written after the enumeration is over, so the write cannot interfere with it.

Take a culture whose LCID is 0xC07 and a container holding a live cookie named LCID with the value 1033. The helper turns 0xC07 into 0x407 and returns "1031" under the present lines, and it does the same when it returns lcid.ToString() straight away. The present loop then matches LCID regardless of case, stores "1031" in it, sets lcidFounded and skips the add. The new lookup yields that same cookie, it receives "1031", and the else branch is not taken. With no matching cookie, the present flag stays false and the new lookup gives null; both lead to cookieContainer.Add.

For the header text, the culture de-AT first has its name swapped to de-DE, and the prefix is then put in front, giving "de, de-DE". Returning the concatenation directly gives the same text, because the swap still happens beforehand and the prefix still comes from TwoLetterISOLanguageName. For en-US the result remains "en, en-US". I leave the substitution tests themselves alone, since they are already plain.

No caller has to change. The web service code passes its contract and its own cookie container to SetLanguageCookie and its request to SetWebRequestLanguage, and those signatures are untouched. The catch that follows each add also stays, so I am not altering how failures are treated here.

Tests should pin the behaviour for both lcid and splnu: an empty container gains one cookie, a live cookie whose name differs only in case is updated without a second one appearing, and unrelated cookies keep their values. An expired cookie of the same name should not be taken as the match. For the two helpers, the de-AT and en-US strings and the 0xC07 replacement are enough, probably checked through the request header and the cookie value.

@@ -10,6 +10,7 @@
 namespace DALTETEC.GARSALIX.SharePoint.Web.Utilities.MUI
 {
     using System;
+    using System.Linq;
     using System.Net;
     using Infrastructure.Localization;
     using Infrastructure.Composition;
@@ -70,9 +71,7 @@
             if (preferredLanguage == "de-AT")
                 preferredLanguage = "de-DE";
 
-            preferredLanguage = this.localizationService.CurrentLocale.CultureInfo.TwoLetterISOLanguageName + ", " + preferredLanguage;
-
-            return preferredLanguage;
+            return this.localizationService.CurrentLocale.CultureInfo.TwoLetterISOLanguageName + ", " + preferredLanguage;
         }
 
         /// <summary>
@@ -81,15 +80,11 @@
         /// </summary>
         string GetPreferredLanguageLocaleIdentifier()
         {
-            string preferredLanguage = string.Empty;
-
             int lcid = this.localizationService.CurrentLocale.CultureInfo.LCID;
             if (lcid == 0xC07) //non supported language
                 lcid = 0x407; //use German (Germany) instead
 
-            preferredLanguage = lcid.ToString();
-
-            return preferredLanguage;
+            return lcid.ToString();
         }
 
         /// <summary>
@@ -119,22 +114,13 @@
                     NativeMethods.InternetSetCookie(webServiceContract.ServiceUrl, cookieLcid.Name, cookieLcid.Value);
 
                     var cookies = cookieContainer.GetCookies(new Uri(webServiceContract.ServiceUrl, UriKind.RelativeOrAbsolute));
-                    var lcidFounded = false;
+                    Cookie existingLcid = cookies.Cast<Cookie>().FirstOrDefault(c => c.Name != null
+                        && c.Name.Equals("lcid", System.StringComparison.InvariantCultureIgnoreCase)
+                        && !c.Expired);
 
-                    for (int i = 0; i < cookies.Count; i++)
-                    {
-                        Cookie c = cookies[i];
-
-                        if (c.Name != null && c.Name.Equals("lcid", System.StringComparison.InvariantCultureIgnoreCase)
-                          && !c.Expired)
-                        {
-                            c.Value = cookieLcid.Value;
-                            lcidFounded = true;
-                            break;
-                        }
-                    }
-
-                    if (!lcidFounded)
+                    if (existingLcid != null)
+                        existingLcid.Value = cookieLcid.Value;
+                    else
                         cookieContainer.Add(cookieLcid);
                 }
                 catch (Exception)
@@ -178,22 +164,13 @@
                     NativeMethods.InternetSetCookie(webServiceContract.ServiceUrl, cookieSPLNU.Name, cookieSPLNU.Value);
 
                     var cookies = cookieContainer.GetCookies(new Uri(webServiceContract.ServiceUrl, UriKind.RelativeOrAbsolute));
-                    var splnuFounded = false;
+                    Cookie existingSplnu = cookies.Cast<Cookie>().FirstOrDefault(c => c.Name != null
+                        && c.Name.Equals("splnu", System.StringComparison.InvariantCultureIgnoreCase)
+                        && !c.Expired);
 
-                    for (int i = 0; i < cookies.Count; i++)
-                    {
-                        Cookie c = cookies[i];
-
-                        if (c.Name != null && c.Name.Equals("splnu", System.StringComparison.InvariantCultureIgnoreCase)
-                          && !c.Expired)
-                        {
-                            c.Value = cookieSPLNU.Value;
-                            splnuFounded = true;
-                            break;
-                        }
-                    }
-
-                    if (!splnuFounded)
+                    if (existingSplnu != null)
+                        existingSplnu.Value = cookieSPLNU.Value;
+                    else
                         cookieContainer.Add(cookieSPLNU);
                 }
                 catch (Exception)
